When a controller module has more than one outgoing slot, the export looks only at the first. A board plugged into any later slot is missing from the exported file without warning, even when the first slot is empty. Boards in the module's later visible slots should also be exported as signal board items under their module, in slot order. What the first slot yields today must not change.

AddSignalBoard takes the module's outgoing associations, narrows them to Slot and calls FirstOrDefault. Everything after that depends on that single slot: if there is none, or nothing is plugged into it, the method returns. That is enough for a module with exactly one slot, but a module with two loses whatever sits in the second, and the exported file gives no hint that something was left out. The worst case is an empty first slot with a board behind it, because then the module looks as if it carries no board at all.

The natural fix is to walk all the slots and turn the early return for an empty slot into a continue. I considered picking the first slot that has something plugged in, which would cure the empty-first-slot case, but a module with two boards would still lose one. Each board goes through CreateSignalBoardModuleItem as before, so later boards are built in the same way as the first. Since the method now handles several boards, I give it a plural name and adjust its call and the comments that speak of a single board.

Visibility needs a decision. The present lookup does not check Visible, so a board in a hidden first slot is exported today, and that has to stay. For the later slots I don't want to start exporting hidden content, since a hidden slot probably holds something the user never chose. The header comment already says that only visible rack slots become items, so requiring Visible from the second slot onwards fits that rule. The indexed overload of Where expresses this in one condition, and the index counts only Slot associations because it follows OfType.

Take a module whose first slot is empty and whose second, visible slot holds board B. At present relevantSlot is the first slot, signalBoard is null, and nothing is nested. With the loop, the first slot is passed over and B is added under the module. With board A in the first slot and B in the second, only A is nested today; afterwards the module gets A and then B. If that second slot is hidden, the result is A alone, as now. A module without slots produces an empty sequence and gets no child.

Accessories are still attached before the boards, so the boards follow them among the module's children. One thing to check is the position number that CreateModuleItem gives each nested board: it probably comes from the board's own slot, but two boards under one parent should not end up with the same one. A test should pin down the empty-first-slot case, two boards in order, a hidden first slot that is still exported, and a hidden second slot that is not.

@@ -1,8 +1,9 @@
 /*
  * Overrides how a rack becomes module items for this controller family. Each visible slot with a
  * plugged module becomes a module item with its accessories, unless the slot name starts with
- * "0.". The module plugged into a module's first outgoing slot is nested under it as a signal
- * board item. Slots "0-A" and "0-B" get fixed positions of 1000 and 2000.
+ * "0.". The modules plugged into a module's first outgoing slot and into its later visible slots
+ * are nested under it as signal board items. Slots "0-A" and "0-B" get fixed positions of 1000
+ * and 2000.
  */
 using Cyravex.Aml.Apc.Common.Extensions;
 using Cyravex.Aml.Apc.V130.Interface;
@@ -27,26 +28,27 @@
     {
     }
 
-    private void AddSignalBoard(Cyravex.Business.SelectionTool.Model.Device device, Module module, IDeviceItem moduleItem)
+    private void AddSignalBoards(Cyravex.Business.SelectionTool.Model.Device device, Module module, IDeviceItem moduleItem)
     {
-        // Only the first slot among the module's outgoing associations is checked; any later slots
-        // are ignored.
-        var relevantSlot = SolutionGraph.GetOutgoingAssociations(module).OfType<Slot>().FirstOrDefault();
+        // The first slot among the module's outgoing associations counts even when it is hidden;
+        // later slots count only when they are visible.
+        var relevantSlots = SolutionGraph.GetOutgoingAssociations(module)
+            .OfType<Slot>()
+            .Where((s, index) => index == 0 || s.Visible);
 
-        if (null == relevantSlot)
+        foreach (var relevantSlot in relevantSlots)
         {
-            return;
+            var signalBoard = relevantSlot.PluggedModule(SolutionGraph);
+
+            // An empty slot does not end the search; a later slot may still hold a board.
+            if (null == signalBoard)
+            {
+                continue;
+            }
+
+            var deviceItem = CreateSignalBoardModuleItem(device, signalBoard);
+            moduleItem.AddElement(deviceItem);
         }
-
-        var signalBoard = relevantSlot.PluggedModule(SolutionGraph);
-
-        if (null == signalBoard)
-        {
-            return;
-        }
-
-        var deviceItem = CreateSignalBoardModuleItem(device, signalBoard);
-        moduleItem.AddElement(deviceItem);
     }
 
     protected override IEnumerable<IDeviceItem> CreateRackModuleItems(Cyravex.Business.SelectionTool.Model.Device device, Rack rack, bool withConnectionReceiver)
@@ -91,9 +93,9 @@
             }
 
             AddAccessories(device, module, createModuleItem);
-            // Accessories are attached before the signal board, so the board comes after them
+            // Accessories are attached before the signal boards, so the boards come after them
             // among the module's children.
-            AddSignalBoard(device, module, createModuleItem);
+            AddSignalBoards(device, module, createModuleItem);
 
             result.Add(createModuleItem);
         }
